When the setup permission check returns an empty list, nobody can tell whether the login was sysadmin, held every right, or the central database was simply not on the server. A company database that is missing and one the login cannot enter look the same, a NULL permission reads like a refused one, and an error partway through does not say which database was being probed. Make the check leave a diagnostic trail that the host can listen to and that separates these cases. Returned gaps, message texts and thrown exceptions must stay exactly as they are.

EksiklerAsync answers one question, what this login lacks, and it answers with a list of strings. That is enough to stop setup, but thin for working out why setup stopped or why it went ahead. Its own summary admits that an empty result means either sysadmin or no gaps and that the caller cannot tell them apart. The information exists for a moment inside the method and is then dropped.

The information is lost in several spots. The sysadmin branch returns an empty list with no trace. DbOwnerMiAsync reads existence and access as two separate values, then returns null if either fails. MerkezOlcAsync does keep those two apart in its record, but the documentation on the message side says an absent central database adds no gap at all. A mistyped central name on an otherwise well-equipped login therefore ends in the same empty list as a clean pass.

The permission columns lose detail too. Each one counts as granted only when it is non-NULL and equal to 1, so 0 and NULL both become false. That is the right decision for the check, but the two point to different causes: 0 means the right was evaluated and is not held, while NULL usually means the securable or role name could not be resolved. Whoever investigates wants the raw value, and the only place to get it is the reader, before the conversion.

I could widen the return type to carry a status with the list, or split the messages further. Both change what callers receive. KurulumService awaits the list and hands it to YetersizMesaji for the error it reports, so the list has to keep its shape and its wording. The detail belongs beside the result, and a trace gives me that without touching the signature.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, works from a static class and needs no new argument. A logger passed as a parameter would do nothing until every call supplied one. The price is that the host has to attach a listener to Iz to send the lines to a file or console; without one, only the default listener is there, which serves an attached debugger. I make the field public for that reason and set the level to Information, so a listener gets everything as soon as it is attached. A small helper, Yaz, keeps the call sites short and passes finished text, so a brace in a database name is never taken for a format placeholder.

Take a login that is not sysadmin, one company database FIRMA1 where it is db_owner, and a central name MERKEZ that is not on the server. Today the result is an empty list and nothing else. With the trace the list is still empty, but three lines precede it: FIRMA1 has db_owner, MERKEZ is not on the server and its checks are skipped, and a closing line counts one company database and zero gaps. A sysadmin login gives the same empty list with a single, different line saying the databases were not probed.

For the second example, let the central database be reachable with kul_var at 1 and kul_control at 0, and compare it with kul_var at 0 and kul_control at NULL. In both cases KullanicilarControl becomes false. The trace prints the row as name and value pairs, so the first reads kul_var=1, kul_control=0 and the second kul_var=0, kul_control=NULL. I build that line from the reader's own column names, so a column added to the query later shows up without further work.

One silent case deserves its own line. When VERGI_DAIRELERI does not exist and the login is db_owner, the message side deliberately adds nothing. I leave that decision alone and have MerkezOlcAsync write a warning for exactly that combination: db_owner true, table absent, CONTROL false. To test the finished measurement I hold the record in a local before returning it. I would not trace from the message functions themselves, because they are pure and easy to test as they stand.

Failures need the database name. A timeout or a cancellation in the middle of the loop escapes without saying which database was being visited, and the gaps collected so far vanish with it. I keep the current name in a local, updated before each probe, and catch only to write that name, the gap count so far and the exception's type and message. Then a bare throw passes the same exception on with its stack intact. A cancelled token is written as a warning and anything else as an error, since a user walking away is not a fault.

The order of catch and finally helps here. The finally block calls ChangeDatabase to return to the starting database, and if the connection has broken, that call can throw and replace the first exception. Because the catch body runs first, the original cause is already in the trace. I do not alter the switch back itself. The sysadmin query stays outside the try, as it does not depend on any of the databases in the loop.

I turn the filtered company names into a list so that the closing line can state how many were probed. The filter, the case-insensitive removal of duplicates and the first-seen order are the same, so the returned gaps keep their order. The trace contains database names, permission values and exception text; I add neither the connection string nor the login to it.

Tests can attach a listener to Iz and check that a missing company database and an unreachable one produce different warnings while DbOwnerMiAsync still leads to the same returned gap. Others should pin the sysadmin line, the NULL against 0 distinction, and a cancelled run that names the database and rethrows. Since the source is static, such tests have to remove their listener afterwards and should not run in parallel with one another. The existing assertions on returned messages should hold unchanged.

@@ -5,7 +5,9 @@
  * central database. Each time it probes existence and access with VarlikAsync before switching the
  * connection with ChangeDatabase. The pure functions FirmaEksikleri and MerkezEksikleri turn these
  * measurements into messages, and YetersizMesaji wraps a list of gaps into the final error text.
+ * What the messages leave out or fold together is written to the trace source Iz.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace IsYeriApi.Application.Services;
@@ -15,6 +17,15 @@
 /// VERGI_DAIRELERI üzerinde CONTROL aranır; eksikler okunur metin olarak döner.</summary>
 public static class KurulumYetkiYoklamasi
 {
+    /// <summary>
+    /// Trace of what was measured. The host attaches its own listener to keep the lines; without one
+    /// only an attached debugger shows them.
+    /// </summary>
+    public static readonly TraceSource Iz = new("IsYeriApi.KurulumYetki", SourceLevels.Information);
+
+    /// <summary>Takes finished text, so braces in a database name are never read as a format.</summary>
+    private static void Yaz(TraceEventType tur, string metin) => Iz.TraceEvent(tur, 0, metin);
+
     /// <summary>
     /// Runs only after ChangeDatabase into the central database, because DB_NAME() and OBJECT_ID
     /// resolve against the current database. The table-existence columns let MerkezEksikleri tell a
@@ -35,7 +46,7 @@
 
     /// <summary>
     /// The connection must already be open. An empty result means either sysadmin or no gaps, and
-    /// the caller cannot tell these apart from the list alone.
+    /// the caller cannot tell these apart from the list alone; the trace source Iz says which it was.
     /// </summary>
     public static async Task<IReadOnlyList<string>> EksiklerAsync(
         SqlConnection conn, string merkez, IReadOnlyCollection<string> firmaVeritabanlari, CancellationToken ct)
@@ -44,19 +55,39 @@
         // Only an exact 1 from IS_SRVROLEMEMBER skips the checks; 0 or NULL falls through to the
         // per-database checks.
         if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 1)
+        {
+            Yaz(TraceEventType.Information, "Kurulum yetkisi: kimlik sysadmin, veritabanları yoklanmadı");
             return [];
+        }
 
         var eksik = new List<string>();
         // Stores the starting database so the finally block can switch back, even when a query or
         // cancellation throws partway through.
         var donus = conn.Database;
+        // The database being probed, so that a failure can be traced with its name.
+        var yoklanan = donus;
         try
         {
             // Drops blank names and removes duplicates case-insensitively, so "Firma" and "FIRMA"
             // are checked once, in first-seen order.
-            foreach (var db in firmaVeritabanlari.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct(StringComparer.OrdinalIgnoreCase))
+            var firmalar = firmaVeritabanlari.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var db in firmalar)
+            {
+                yoklanan = db;
                 eksik.AddRange(FirmaEksikleri(db, await DbOwnerMiAsync(conn, db, ct)));
+            }
+            yoklanan = merkez;
             eksik.AddRange(MerkezEksikleri(merkez, await MerkezOlcAsync(conn, merkez, ct)));
+            Yaz(TraceEventType.Information,
+                $"Kurulum yetkisi: {firmalar.Count} firma veritabanı ve {merkez} yoklandı, {eksik.Count} eksik");
+        }
+        catch (Exception ex)
+        {
+            // Traced before the finally block runs: on a broken connection the switch back can throw
+            // too and would hide this first error.
+            Yaz(ct.IsCancellationRequested ? TraceEventType.Warning : TraceEventType.Error,
+                $"{yoklanan}: yetki yoklaması yarıda kaldı, o ana dek {eksik.Count} eksik; {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally
         {
@@ -69,6 +100,7 @@
     /// <summary>
     /// A central database that is absent from the server adds no gap at all. One that exists but
     /// that the login cannot enter adds a single message, and the finer checks are not run.
+    /// MerkezOlcAsync traces both cases.
     /// </summary>
     internal static IReadOnlyList<string> MerkezEksikleri(string merkez, MerkezYetkiOlcumu o)
     {
@@ -88,7 +120,7 @@
                 : $"{merkez}: dbo.KULLANICILAR yok; merkezi veritabanı bu olmayabilir (Kurulum:MerkeziVeritabani)");
         // Unlike KULLANICILAR, a missing VERGI_DAIRELERI table under a db_owner login adds no
         // message at all. For example, VergiDaireleriVar=false, DbOwner=true,
-        // VergiDaireleriControl=false gives nothing.
+        // VergiDaireleriControl=false gives nothing. MerkezOlcAsync traces that case instead.
         if (!o.VergiDaireleriControl && (o.VergiDaireleriVar || !o.DbOwner))
             e.Add($"{merkez}: dbo.VERGI_DAIRELERI üzerinde CONTROL yok; okuma yetkisi verilemez");
         return e;
@@ -134,30 +166,48 @@
         // Existence and access are checked first because ChangeDatabase into a missing or
         // unreachable database would throw instead of reporting.
         if (!var || !erisim)
+        {
+            // null covers both cases; the trace keeps them apart.
+            Yaz(TraceEventType.Warning, $"{db}: {(!var ? "sunucuda yok" : "sunucuda var, bu kimlik giremiyor")}");
             return null;
+        }
         conn.ChangeDatabase(db);
         await using var cmd = new SqlCommand("SELECT ISNULL(IS_ROLEMEMBER(N'db_owner'), 0)", conn) { CommandTimeout = 10 };
-        return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 1;
+        var dbOwner = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 1;
+        Yaz(TraceEventType.Information, $"{db}: db_owner {(dbOwner ? "var" : "yok")}");
+        return dbOwner;
     }
 
     private static async Task<MerkezYetkiOlcumu> MerkezOlcAsync(SqlConnection conn, string merkez, CancellationToken ct)
     {
         var (var, erisim) = await VarlikAsync(conn, merkez, ct);
         if (!var || !erisim)
+        {
+            Yaz(TraceEventType.Warning,
+                $"{merkez} (merkezi): {(!var ? "sunucuda yok" : "sunucuda var, bu kimlik giremiyor")}; ayrıntılı yetki yoklaması atlandı");
             return new(var, erisim, false, false, false, false, false, false);
+        }
         conn.ChangeDatabase(merkez);
         await using var cmd = new SqlCommand(MerkezSorgusu, conn) { CommandTimeout = 10 };
         await using var r = await cmd.ExecuteReaderAsync(ct);
         await r.ReadAsync(ct);
+        // The measurement below folds NULL and 0 together, so the raw row is traced first.
+        var ham = string.Join(", ", Enumerable.Range(0, r.FieldCount)
+            .Select(i => $"{r.GetName(i)}={(r.IsDBNull(i) ? "NULL" : r.GetValue(i))}"));
+        Yaz(TraceEventType.Information, $"{merkez} (merkezi): {ham}");
         // HAS_PERMS_BY_NAME and IS_ROLEMEMBER can return NULL, so every column counts as granted
         // only when it is non-NULL and equal to 1.
-        return new(true, true,
+        var olcum = new MerkezYetkiOlcumu(true, true,
             !(r["alter_user"] is DBNull) && Convert.ToInt32(r["alter_user"]) == 1,
             !(r["db_owner"] is DBNull) && Convert.ToInt32(r["db_owner"]) == 1,
             !(r["kul_var"] is DBNull) && Convert.ToInt32(r["kul_var"]) == 1,
             !(r["kul_control"] is DBNull) && Convert.ToInt32(r["kul_control"]) == 1,
             !(r["vd_var"] is DBNull) && Convert.ToInt32(r["vd_var"]) == 1,
             !(r["vd_control"] is DBNull) && Convert.ToInt32(r["vd_control"]) == 1);
+        // MerkezEksikleri adds no message for this combination.
+        if (olcum is { DbOwner: true, VergiDaireleriVar: false, VergiDaireleriControl: false })
+            Yaz(TraceEventType.Warning, $"{merkez} (merkezi): dbo.VERGI_DAIRELERI yok; eksik listesine yazılmadı");
+        return olcum;
     }
 }
 
